The solver settings are one shared set of values, and any setter changes them for every caller. Code that needs a looser tolerance or stricter handling for one operation has to remember the old values and write them back itself. If it forgets, or an exception gets in the way, the rest of the program keeps the altered values. There is also no way back to the defaults. Let a caller change settings for a limited stretch and have all of them return afterwards, including when stretches nest or are closed twice or out of order. Also let a caller return everything to the defaults. Existing callers and the starting values must not change.

The class holds a single set of tuning values, and its own summary states the catch: any setter changes the value for every caller, and the setters neither check ranges nor lock. That is fine for configuration applied once at start-up. It is awkward for anything temporary, because a value set for one operation stays in force until somebody sets it again.

The defaults have a related problem. They are assigned in the private constructor, so they take effect once, when the instance is made, and nothing can apply them again. A caller that wants to get back to epsilon 0.01 or limit 100 has to repeat those literals in its own code, where they can drift away from the ones here.

The effect of a leftover value is easy to trace. The range code accepts a position when it is no greater than the axis start plus the damping. With the default of 10 and a start of 100, a position of 120 fails, since 120 is greater than 110. If some operation sets damping to 25 and never puts it back, the same position passes from then on, since 120 is below 125. The range code has not changed, and nothing at that comparison hints at why the answer differs.

Today the careful way round this is for the caller to read each value it is about to touch, and write each one back in a finally block. That works, but it must be repeated wherever it is needed, and it must be kept in step with whichever setters the guarded code happens to call. If a helper further down sets a second value, the caller knows nothing about it and does not restore it. The settings class is the only place that knows the full list, so the remembering belongs there.

I want BeginOverride to copy all the values and return an IDisposable that puts them back. A using statement then covers the exception path without the caller writing anything special. With strict at its default of false, a caller that opens an override, calls SetStrict(true) and leaves the using block gets false again. Under the present code that same SetStrict(true) simply stays.

An alternative is to give each setter a counterpart that restores just its own value. That multiplies the surface by the number of settings and still leaves the helper case open. Another is to hand callers a separate settings object to pass around, but the existing code asks GetInstance for the value at the point of each comparison, so a private object would never reach those comparisons. Changing the shared values and putting them back is what fits the way the class is used.

For the saved copy I use another SolverSettings, filled through a private CopyFrom. The same method serves both directions: from the shared instance into the copy when the override opens, and back when it closes. One list of fields is therefore enough, and a new setting needs one more line there. A separate holder type would need its own declarations and two lists of assignments that could disagree. The cost is that the class no longer has strictly one instance, so the summary should say that the others are private copies held by open overrides.

Nesting needs some thought. An operation that runs under an override may well call another that opens its own. Each scope therefore remembers the one that was open before it, and the settings hold a reference to the innermost. With damping at 10, an outer override that sets 25 and an inner one that sets 40, closing the inner gives 25 and closing the outer gives 10. In the normal order this is just a stack.

The harder case is closing in the wrong order, which is possible once somebody stores the IDisposable instead of writing a using statement. If every Dispose blindly copied its values back, closing the outer first would give 10, and closing the inner afterwards would bring 25 back for good. That is the very leak I am trying to prevent. So Dispose first checks whether its scope is still in the chain that starts at the innermost one, and does nothing if it is not. Closing the outer one moves the chain past everything opened inside it, so a late Dispose on the inner has no effect and damping stays at 10.

The same check makes a second Dispose harmless, without a separate flag to maintain. I considered throwing on the wrong order instead, but Dispose often runs while another exception is on its way out, and a new exception there would hide the first one. Treating an outer close as closing everything within it gives a predictable result.

For the defaults, the assignments now in the constructor can serve as they are under a public RestoreDefaults, with the constructor calling it. The starting values then come from the same statements as before, and there is no second list to keep equal to the first. RestoreDefaults affects every caller, just as a setter does, and its comment should say so. Called inside an override it gives the operation a known baseline, and the earlier values still come back at the end, because the copy is taken when the override opens. It does not close any open override.

Two limits remain and I prefer to write them down. While an override is open, its values apply to every caller, so it limits a change in time and not in reach. And since the class takes no locks, overrides opened from several threads would interfere with one another. That is already true of the setters, and adding a lock only around the restore would suggest a safety that the reads do not have. An override that is never closed leaves its changes in place, as happens today, unless an outer one closes later.

Existing callers should notice nothing. They go through GetInstance and the getters, the defaults keep their values, and no override is open until somebody asks for one. Reading a setting costs the same as before. The walk along the chain happens only in Dispose, and that chain is as long as the nesting is deep, which is probably one or two.

A test should pin down that a value of each kind comes back after a using block, also when the block throws, and preferably that all eleven do, since a field forgotten in CopyFrom would fail silently. It should cover the nested 10, 25, 40 sequence closed in order, the same sequence closed outer first with a late inner close, and a repeated Dispose after a fresh setter call, which must leave the new value alone. Finally it should check that RestoreDefaults gives the documented values after every setter has been used, and that calling it inside an override does not stop the earlier values from returning. As the instance is shared, such tests probably should not run in parallel with others that read it.

@@ -1,8 +1,12 @@
+using System;
+
 /// <summary>
 /// Holds one shared set of tuning values, both numeric and boolean, in a single instance that the
 /// static constructor creates before first use. Callers reach it only through GetInstance, since
 /// the constructor is private. Any setter changes the value for every caller, and the setters
-/// neither check ranges nor lock.
+/// neither check ranges nor lock. BeginOverride limits such changes to a stretch of code, and
+/// RestoreDefaults undoes them all. Other instances exist only as private copies of the values,
+/// held by open overrides.
 /// </summary>
 internal class SolverSettings
 {
@@ -34,6 +38,11 @@
 
     private double limit;
 
+    /// <summary>
+    /// The override opened last and not yet closed, or null when none is open.
+    /// </summary>
+    private OverrideScope openScope;
+
     static SolverSettings()
     {
         instance = new SolverSettings();
@@ -45,11 +54,20 @@
     }
 
     /// <summary>
-    /// Sets the defaults: epsilon 0.01, damping 10, ratio 2, threshold 5, weight 1, limit 100, with
-    /// strict off and the other flags on.
+    /// Starts out with the defaults.
     /// </summary>
     private SolverSettings()
     {
+        RestoreDefaults();
+    }
+
+    /// <summary>
+    /// Sets the defaults for every caller: epsilon 0.01, damping 10, ratio 2, threshold 5, weight 1,
+    /// limit 100, with strict off and the other flags on. An open override stays open and still
+    /// puts back its own values when it is closed.
+    /// </summary>
+    public void RestoreDefaults()
+    {
         useCache = true;
 
         enabled = true;
@@ -73,6 +91,18 @@
         limit = 100;
     }
 
+    /// <summary>
+    /// Remembers all values as they are now and returns an object that puts them back when it is
+    /// disposed. Until then, changes still apply to every caller. Overrides may be nested; closing
+    /// an outer one also closes those opened inside it. Like the setters, this does not lock.
+    /// </summary>
+    public IDisposable BeginOverride()
+    {
+        openScope = new OverrideScope(this);
+
+        return openScope;
+    }
+
     public double GetWeight()
     {
         return weight;
@@ -185,4 +215,69 @@
     {
         strict = value;
     }
+
+    /// <summary>
+    /// Takes over every value of the other instance, but not its open override.
+    /// </summary>
+    private void CopyFrom(SolverSettings source)
+    {
+        epsilon = source.epsilon;
+        damping = source.damping;
+        ratio = source.ratio;
+        threshold = source.threshold;
+        useCache = source.useCache;
+        enabled = source.enabled;
+        allowReset = source.allowReset;
+        verbose = source.verbose;
+        strict = source.strict;
+        weight = source.weight;
+        limit = source.limit;
+    }
+
+    /// <summary>
+    /// One override, with a copy of the values taken when it was opened.
+    /// </summary>
+    private sealed class OverrideScope : IDisposable
+    {
+        private readonly SolverSettings owner;
+
+        private readonly SolverSettings saved;
+
+        private readonly OverrideScope outer;
+
+        public OverrideScope(SolverSettings owner)
+        {
+            this.owner = owner;
+            outer = owner.openScope;
+            saved = new SolverSettings();
+            saved.CopyFrom(owner);
+        }
+
+        /// <summary>
+        /// Does nothing if this override is already closed, either directly or by an outer one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!IsOpen())
+            {
+                return;
+            }
+
+            owner.CopyFrom(saved);
+            owner.openScope = outer;
+        }
+
+        private bool IsOpen()
+        {
+            for (OverrideScope scope = owner.openScope; scope != null; scope = scope.outer)
+            {
+                if (scope == this)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
